The SPI read test sequence passes when the readback has the wrong number of bytes. It only checks that the bytes it received match the idle level of MOSI, so an empty, truncated or oversized result is accepted as long as its content looks right. That hides exactly the faults that reads at different word sizes and word counts should expose. Each read should fail unless it returns exactly the amount of data requested, and the failure should state the requested and received sizes. The existing check of the byte values must stay, and derived sequences must get the stricter check without changes.

CompareReadBack fetches a byte array from the handler and then asks whether all of its bytes equal the expected idle level. That is a question about content only. Enumerable.All returns true for an empty sequence, so a read that delivers nothing passes, and the comment above the check even says so. The same gap covers any result that is too short or too long, because nothing relates readBytes.Length to the word size and word count that SetupRead configures.

For this sequence the gap matters more than it would elsewhere. The data is a constant level, so 0x00 or 0xFF repeated looks the same whether one byte arrives or eight. The content cannot reveal that BitsPerTransfer or ReadWordCount was ignored, and the length is the only evidence in the result that these settings took effect. Without a length check, reads at different word sizes prove little more than one read does.

Take a 64-bit read of one word with MOSI idling low, where the handler returns a single 0x00 byte. Today All finds the one byte equal to 0x00 and the read passes. With the new check the expected length is 8 times 1, so 8 bytes, the array holds 1, and the read throws with a message that names 8 expected bytes, 1 word of 64 bits and 1 byte received. A correct result of eight 0x00 bytes passes the length check, goes on to the content check and passes as it does today.

CompareReadBack needs to know what was requested. I could give it parameters for the word size and count, but it is protected, and a changed signature could break a derived class that calls it. An overload would leave the old, lax form available. Instead SetupRead remembers its wordSize and readCount arguments in two private fields once it has configured the handler, and CompareReadBack uses them. SpiReadMany derives from this class, so it gets the stricter check through the same two methods with no change of its own.

Another option is to read BitsPerTransfer and ReadWordCount back from the handler, much as the expected level comes from MosiIdleHigh. I prefer the arguments, because they state what the test asked for. If the handler adjusted or dropped a setting, a length computed from its own properties would agree with the wrong transfer and the fault would stay hidden.

I compare for equality and not just for a minimum. Surplus bytes mean that the word size or count was not applied as requested, which is as much a failure as missing bytes. The one doubt is whether a handler might pad 24-bit words to four bytes. Padding of that kind would probably be zeros, and those already fail the content check when MOSI idles high, so I expect three bytes per word. This still has to be checked against the handler. The calculation rounds each word up to whole bytes, so a derived class that passes a size such as 12 bits gets two bytes per word and not one.

The length check runs before the content check, so a short result that also holds wrong bytes is now reported as a length problem. That is the more useful message, since wrong bytes in a result of the wrong size say little about the line level. A result of the right length with a wrong byte still throws the existing "Did not get the expected MOSI State" text. If a derived class asks for zero words, the expected length is zero and an empty result still passes, which is consistent with the request.

A test with a substitute handler should pin down four results for a 24-bit read of one word with MOSI idling high. Three 0xFF bytes pass, while an empty array, two 0xFF bytes and four 0xFF bytes each throw. A further case with a count above one, for example 100 words of 16 bits giving 200 bytes, guards the multiplication. The header comment also has to mention the byte count, since it describes what each read must satisfy.

@@ -1,9 +1,11 @@
 /*
  * Test sequence that performs SPI reads at word sizes 8, 16, 24, 32 and 64 bits, first with MOSI
- * idling low and then high. Every byte read back must equal the idle level, 0x00 or 0xFF.
+ * idling low and then high. Each read must return exactly as many bytes as its word size and word
+ * count ask for, and every byte must equal the idle level, 0x00 or 0xFF.
  * GetReader configures one handler for bus 0, mode 0 and chip select 0 active low. SetupRead sets
- * idle level, word size and count before each read, and CompareReadBack checks the bytes. Derived
- * classes change ReadCount to read more words per transfer.
+ * idle level, word size and count before each read and remembers the requested size.
+ * CompareReadBack checks the number of bytes and then their values. Derived classes change
+ * ReadCount to read more words per transfer.
  */
 using System;
 using System.Linq;
@@ -24,6 +26,17 @@
         protected int ReadCount { get; set; } = 1;
 
         protected bool MosiHigh { get; set; } = false;
+
+        /// <summary>
+        /// Word size in bits that was last passed to SetupRead.
+        /// </summary>
+        private int requestedWordSize;
+
+        /// <summary>
+        /// Number of words that was last passed to SetupRead.
+        /// </summary>
+        private int requestedWordCount;
+
         protected override void DoInvoke ()
         {
             var reader = this.GetReader();
@@ -65,6 +78,9 @@
                 r => r.BitsPerTransfer = wordSize,
                 r => r.ReadWordCount = readCount
             );
+            // CompareReadBack derives the expected number of bytes from these.
+            requestedWordSize = wordSize;
+            requestedWordCount = readCount;
         }
 
         protected void CompareReadBack (ProtocolHandler reader)
@@ -76,10 +92,27 @@
             byte[] readBytes;
             if (!reader.TryGetResult(out readBytes))
                 throw new InvalidOperationException("Could not get byte[] readback data");
-            // An empty readback passes, since All returns true for an empty array.
+            // The length goes first, since All returns true for an empty or truncated array.
+            CheckReadBackLength(readBytes);
             if (!readBytes.All(b => b == expected))
                 throw new Exception("Did not get the expected MOSI State");
         }
+
+        /// <summary>
+        /// Throws unless the readback holds exactly the number of bytes that the last SetupRead
+        /// asked for.
+        /// </summary>
+        void CheckReadBackLength (byte[] readBytes)
+        {
+            // Each word takes up whole bytes.
+            int bytesPerWord = (requestedWordSize + 7) / 8;
+            int expectedLength = bytesPerWord * requestedWordCount;
+            if (readBytes.Length != expectedLength)
+                throw new Exception(string.Format(
+                    "Expected {0} readback bytes ({1} words of {2} bits) but got {3}",
+                    expectedLength, requestedWordCount, requestedWordSize, readBytes.Length));
+        }
+
         /// <summary>
         /// Each DoRead method keeps the same order: configure, execute, surface any recorded error,
         /// then check the bytes.
